An account with several roles cannot pick which one to play. As soon as the role list comes, the login enters with the last used role, or the first one in the list, and a role selection screen gets no chance to step in. We want an option to have the login stop at the role list, say that a choice is due, and go on with the role the player picks. If the server refuses that role, the player should be able to pick again. Without the option, the login must behave exactly as it does today.

OnRoleListUpdate makes the whole decision on its own today. It looks in Client.Instance.RoleList for the role whose id equals CClientConfig.Instance.LastRoleID, falls back to the first entry, and goes straight on to ClientState_PreEnter and the enter request. There is no point at which anything else can say which role is wanted. OnAuth stores the roles and calls Client.DoRoleListUpdate(true) at once, so the time between knowing the roles and committing to one is a single call.

Take a list with role ids 11, 12 and 13 and a LastRoleID of 12. Under the present lines role 12 is entered, whatever the player wants. With a LastRoleID that matches nothing, role 11 is entered. Role 13 is only reachable by changing the saved setting before logging in, which is no way to offer a choice.

A screen could subscribe to RoleListUpdate itself and send its own enter, but that does not solve it: this class is subscribed too and would send its request regardless, leaving two requests for different roles. The decision has to be held back here, where it is taken. So I add an AutoEnter property, set to true in the constructor, and an event named RoleChoice, raised when the login is waiting at the list. The platform login only calls NormalLogin on the shared instance, so that path keeps its signature and, with the default, its result.

The event carries no arguments. The list already sits in Client.Instance.RoleList, and handing out a second reference to it would only invite confusion when the list is replaced. A screen that opens late may miss the event, so there is also a CanChooseRole property that says whether a choice is open at that moment. Between the two, it does not matter whether the screen or the role list is there first.

To know whether a choice is open I keep one private flag, m_bAwaitingRole, instead of deriving it from Client.CurrentState. The state is shared and set on the client, and I would rather not have the permission to send an enter depend on who else may write it. The flag goes up in OnAuth before the role list update is raised, because a RoleChoice handler may want to enter immediately, inside that same call. It goes down when an enter is sent, when a new login begins, and when the connection is lost.

The choice comes back through EnterRole, which takes a PBRoleSummary and returns whether the request was sent. It looks the role up by role_id in the current list and sends the entry it finds there. Matching by id matters because a role list update may replace the objects while the screen is open; a summary taken from the earlier list still works as long as that id is present. A null role, an id no longer in the list, or a call when no choice is open gives false and sends nothing.

With AutoEnter off and the same list of 11, 12 and 13, the auth reply leaves the state at ClientState_Login and raises RoleChoice. EnterRole with role 13 then moves the state to ClientState_PreEnter, sends a C2SEnter with role_id 13 and returns true. A second press before the answer finds the flag down and returns false, so a double click does not produce two enter requests.

The rule for last role or first role is still useful to a selection screen, which probably wants to highlight the likely pick. I therefore put it in GetDefaultRole, unchanged, and let the automatic path call it. That also avoids a second copy of the rule drifting away from the first. The sending lines become a private SendEnter used by both paths, so the state change and the request stay identical whoever picked the role.

A refused enter needs attention. At present a non-zero result goes to Client.DoServerError and the method returns, with the state left where the enter request put it. For a player who has just chosen, that would be a dead end, since the flag is down by then. So with AutoEnter off, a result of 5, say, still reports error 5 first, then opens the choice again, puts the state back to ClientState_Login and raises RoleChoice. With AutoEnter on I leave the refusal alone: retrying by itself would pick the same role and could go round forever.

An empty list is the other quiet case. The automatic path sends nothing then, and that stays. In the waiting mode RoleChoice is not raised either, because there is nothing to choose, and CanChooseRole is false through its count check. The flag remains up, though, so if a later update brings a first role, the event is raised at that point. Conversely, an update arriving after an enter is sent raises nothing in this mode, so the selection does not reopen over a running game.

AutoEnter is read whenever a role list or a refusal arrives, and setting it does nothing by itself. Turning it on while the login already waits at the list does not enter on its own; EnterRole still works there. I prefer that to a setter that sends a network request as a side effect, and the property comment says when it is read. The class summary, the comment on the enter reply and the one on the disconnect also have to change, since each would otherwise describe only part of the behaviour.

Tests should pin the default first: with AutoEnter untouched, ids 11, 12, 13 and LastRoleID 12 give one enter for 12, and an unknown last id gives 11. With it off, no enter goes out before EnterRole, exactly one goes out after it, and a refusal allows another. A disconnect or a fresh NormalLogin while waiting must make EnterRole return false until the next auth reply. It still has to be checked that no other RoleListUpdate subscriber sends an enter of its own.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The login: connects to the server of the settings and sends the saved account (C2SAuth); the auth
 /// reply opens the session (the account's user id), which keeps the server clock going; when the
-/// role list comes it enters with the last role, or the first one (C2SEnter); the enter reply makes that
+/// role list comes it enters with the last role, or the first one (C2SEnter), unless AutoEnter is off:
+/// then it stops at the list, raises RoleChoice and waits for EnterRole. The enter reply makes that
 /// role the current one, and the city reply puts the client in the city. Client.CurrentState follows
 /// each step. The platform SDK's login callback (PlatformSDKController.CallU3dLogin) starts it.
 /// </summary>
@@ -15,8 +16,32 @@
 		get { return Instance; }
 	}
 
+	/// <summary>
+	/// Raised when AutoEnter is off and a role is to be chosen from Client.RoleList: when the list comes or
+	/// changes before an enter, and after a refused enter. EnterRole goes on with the login.
+	/// </summary>
+	public event System.Action RoleChoice;
+
+	/// <summary>
+	/// Whether the login enters by itself with the default role (on at first). It is read when the role list
+	/// or a refused enter comes; setting it sends nothing.
+	/// </summary>
+	public bool AutoEnter { get; set; }
+
+	/// <summary>
+	/// Whether the login waits at a role list that has roles, so that EnterRole can be called.
+	/// </summary>
+	public bool CanChooseRole
+	{
+		get { return m_bAwaitingRole && Client.Instance.RoleList.Count > 0; }
+	}
+
+	// Set from the auth reply until an enter is sent, and again after a refused one if AutoEnter is off.
+	bool m_bAwaitingRole;
+
 	public LoginControl()
 	{
+		AutoEnter = true;
 		Client.Instance.RoleListUpdate += OnRoleListUpdate;
 		Client.Instance.ServerError += OnServerError;
 		Client.Instance.Disconnect += OnDisconnect;
@@ -24,6 +49,7 @@
 
 	public void NormalLogin()
 	{
+		m_bAwaitingRole = false;
 		Client.Instance.CurrentState = Client.EClientState.ClientState_BeginLogin;
 		if (!Client.Instance.GetNetWorkGlobal().Connect())
 		{
@@ -42,16 +68,57 @@
 		Client.Instance.GetClientInfo().SessionID = auth.user_id;
 		CClientSendMessage.sender.m_nSessionID = auth.user_id;
 		Client.Instance.RoleList = auth.roles;
+		m_bAwaitingRole = true;
 		Client.DoRoleListUpdate(true);
 	}
 
 	void OnRoleListUpdate(bool init)
 	{
+		if (!AutoEnter)
+		{
+			OfferRoles();
+			return;
+		}
+		PBRoleSummary role = GetDefaultRole();
+		if (role != null)
+			SendEnter(role);
+	}
+
+	void OfferRoles()
+	{
+		if (CanChooseRole && RoleChoice != null)
+			RoleChoice();
+	}
+
+	/// <summary>
+	/// The last role, or the first one of the list; null when the list is empty.
+	/// </summary>
+	public PBRoleSummary GetDefaultRole()
+	{
 		PBRoleSummary role = Client.Instance.RoleList.Find(r => r.role_id == CClientConfig.Instance.LastRoleID);
 		if (role == null && Client.Instance.RoleList.Count > 0)
 			role = Client.Instance.RoleList[0];
-		if (role == null)
-			return;
+		return role;
+	}
+
+	/// <summary>
+	/// Enters with the chosen role. False, with nothing sent, when no role can be chosen now or the role
+	/// is not in the list.
+	/// </summary>
+	public bool EnterRole(PBRoleSummary role)
+	{
+		if (role == null || !CanChooseRole)
+			return false;
+		PBRoleSummary listed = Client.Instance.RoleList.Find(r => r.role_id == role.role_id);
+		if (listed == null)
+			return false;
+		SendEnter(listed);
+		return true;
+	}
+
+	void SendEnter(PBRoleSummary role)
+	{
+		m_bAwaitingRole = false;
 		Client.Instance.CurrentState = Client.EClientState.ClientState_PreEnter;
 		C2SEnter enter = new C2SEnter();
 		enter.role_id = role.role_id;
@@ -61,13 +128,19 @@
 	/// <summary>
 	/// The role's data fills the current role, the player's model (its ranks too), the data pool, the quests,
 	/// the vip perks and the constellations; the server clock is asked for at once. A refused enter (result
-	/// not 0, no data) goes to ServerError.
+	/// not 0, no data) goes to ServerError; with AutoEnter off the login is then back at the role list.
 	/// </summary>
 	public void OnEnterResp(S2CEnterResp resp)
 	{
 		if (resp.result != 0)
 		{
 			Client.DoServerError(resp.result);
+			if (!AutoEnter)
+			{
+				m_bAwaitingRole = true;
+				Client.Instance.CurrentState = Client.EClientState.ClientState_Login;
+				OfferRoles();
+			}
 			return;
 		}
 		RoleAttr role = resp.data.role_attr;
@@ -107,9 +180,10 @@
 		Debug.LogError("The server answered error " + errorcode);
 	}
 
-	// The session ends with the connection: the server clock is no longer asked for.
+	// The session ends with the connection: the server clock is no longer asked for, no role can be chosen.
 	void OnDisconnect()
 	{
+		m_bAwaitingRole = false;
 		Client.Instance.GetClientInfo().clear();
 		Debug.LogError("Lost the connection to the game server");
 	}
